When EventModuleIconView has no icon for its current data context, it clears the image and shows an empty space, and the hosting view cannot tell. Expose a read-only, bindable HasIcon property, so that hosts can show a text label or collapse the space instead.

The end of the icon update has two outcomes. Either IconImage gets a binding on Image.SourceProperty that goes through the PriroraControls image category, or the else branch sets IconImage.Source to null. The second outcome is silent: the control stays in the layout with nothing drawn. The dependency properties beside this logic, such as Active, are inputs that a host sets, and they say nothing about which outcome occurred.

I want HasIcon to be a dependency property, because a host will most likely use it in a XAML trigger or a visibility binding, and a plain CLR property would not notify those. Only the control knows the answer, so I register it with RegisterReadOnly and keep the key private. The alternative is to draw a placeholder inside the control, but that would force one look on every host and change what is displayed today. With HasIcon, the image handling stays as it is and each host decides for itself.

I set the value in the same two branches that bind or clear the image, right after each of those statements, so the flag and the image cannot drift apart. When the binding branch runs, the image source is bound today and nothing else is reported; afterwards HasIcon is also true. When the else branch runs, Source becomes null as before, and HasIcon becomes false. The default is false, which suits a control that has not chosen an image yet. The key has to be declared before HasIconProperty, because static field initializers run in textual order.

There is one limit: HasIcon says that an image was selected and bound, not that the converter managed to load the file. The property comment should say so. A test should pin down that HasIcon is false on a new control, becomes true for a context with an icon, and returns to false when the context is cleared. It should also check that a binding to HasIcon sees both changes.

@@ -31,6 +31,16 @@
         public static readonly DependencyProperty ActiveProperty =
             DependencyProperty.Register("Active", typeof(bool), typeof(EventModuleIconView),
                 new PropertyMetadata(false, (o, a) => ((EventModuleIconView)o).UpdateIcon()));
+
+        /// <summary>
+        /// The key stays private because only UpdateIcon knows whether there is an icon. It must be
+        /// declared before HasIconProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(EventModuleIconView),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Maps each source type to the base of its image file name.
@@ -81,6 +91,12 @@
             get => (bool)GetValue(ActiveProperty);
             set => SetValue(ActiveProperty, value);
         }
+
+        /// <summary>
+        /// True while an image is selected for the current data context. Hosts can bind to it to
+        /// fill or collapse the empty space. It does not tell whether the image file was loaded.
+        /// </summary>
+        public bool HasIcon => (bool)GetValue(HasIconProperty);
 
         private void SubscribeToDataContextIfNotSubscribed()
         {
@@ -169,10 +185,12 @@
                 };
 
                 IconImage.SetBinding(Image.SourceProperty, imageSourceBinding);
+                SetValue(HasIconPropertyKey, true);
             }
             else
             {
                 IconImage.Source = null;
+                SetValue(HasIconPropertyKey, false);
             }
         }
     }
